The menu scenes can only be driven comfortably with the mouse. When the landing screen or an ending screen opens, nothing is selected, so a keyboard or gamepad player has no highlighted button to start from. Moving between buttons is left to automatic navigation, which picks targets by screen position and can leave the menu column for controls on other panels. The game already exposes keyboard and pad sensitivity settings, so these inputs are meant to be supported. Each menu should start with its top button selected. Up and down should step through that menu's own buttons in their on-screen order, wrapping at the ends.

All the menu scenes end the same way. They call EventSystemObject, which adds an EventSystem on an object named "EventSystem" and returns it. Nothing sets the event system's firstSelectedGameObject, and nothing touches the navigation of any button or slider. In the landing scene the main menu buttons are placed by writing localPosition: NewGame at y 100, Load at 50, Prefs at Ui's default 0, Credits at -50 and Quit at -100. The ending scenes do the same with Restart at 50, Exit at 0 and Quit at -50. Navigation for these controls is left at whatever Wire's Button and Slider give them. That is probably Unity's default automatic mode, which searches spatially for the nearest selectable in the pressed direction.

That leaves two gaps for anyone without a mouse. When the scene loads the current selection is empty, so the first Up or Down press has nothing to move from, and submit does nothing. The landing canvas also holds the save name form, the prefs panel with three sliders and a close button, and the credits panel with its own close button, all as siblings of the main menu. A spatial search from a main menu button can therefore land on a control in one of those panels, which may be hidden or transparent at that moment. At the ends of a column the automatic search simply stops, so Down on Quit goes nowhere instead of coming back to the top.

I want each menu to be a closed column. Its top item is selected when the scene opens. Up and Down move strictly between its own items in on-screen order and wrap at both ends. I will write one small helper that takes the items of a column from top to bottom and links their Selectable components with explicit navigation. For each item it takes the Selectable's navigation struct, switches the mode to Navigation.Mode.Explicit, and points selectOnUp at the previous item and selectOnDown at the next, using modulo arithmetic so the first and last items link to each other. Left and right are set to null.

The helper takes Transforms rather than a component type. What the codebase shows of Button's return value is only its transform, since several uses write .transform.localPosition on it. Taking .transform therefore compiles whether Button returns a component or a GameObject, and the same holds for Slider. Inside the helper I look up Selectable with GetComponent, which covers buttons and sliders alike. If an item has no Selectable it is skipped, and a neighbour that has none simply becomes a null link. That is the same as having no move in that direction. It is better than throwing while a scene is being built.

I considered two simpler options. One is to rely on Navigation.Mode.Vertical. That still searches by position, across every selectable under the canvas, so a slider on the prefs panel could win. It also does not wrap. The other is to skip the navigation wiring and only set a first selection. That fixes the start but not the stray jumps. Explicit links are the only option that confines movement to the column and ties it to the order in which the scene builds it.

For the starting selection, EventSystemObject gains an optional Transform parameter. When it is given, its gameObject becomes firstSelectedGameObject. The default is null, so a call with no argument still builds exactly what it builds today. The method is private to the scenes class, so the optional parameter breaks no one. It still returns the EventSystem it adds.

In Landing I keep each main menu button's transform in a local, named newGame, load, prefsButton, creditsButton and quit. I then pass them to the helper in that order, which matches their y positions from 100 down to -100. I avoid the names prefs and credits because those locals already hold the panels' CanvasGroups. The positions themselves stay as they are: Prefs still keeps Ui's default position, and the others keep the same Vector3 values. NewGame still gets the same three actions in the same order. The landing scene's EventSystemObject call then passes newGame, so the top of the main menu is selected on entry.

The prefs panel becomes a column of its own. The three sensitivity sliders and PrefsClose are linked in their creation order: mouse, keyboard, pad, close. The sliders keep their starting values and their write-back lambdas through RootManager.Rm. Left and right on a horizontal slider are probably still consumed by the slider itself to change its value, because Unity's Slider handles moves along its own axis before it consults navigation. Clearing selectOnLeft and selectOnRight therefore does not stop adjustment. It only stops sideways moves from escaping the panel from the close button. Getting focus into the panel when it opens is a matter for LandingManager's DisplayPrefsMenu, which this scene code does not change.

The credits panel has a single close button, and the save name form has a field and one button. A one-item column would only link the button to itself, so I leave those two alone.

In Ending the Restart, Exit and Quit buttons get locals, restartButton, exitButton and quitButton. I choose those names because restart, exit and quit are already the UnityAction parameters. The buttons are linked top to bottom, and restartButton is passed to EventSystemObject. Both ending scenes go through Ending, so gameover and gameended both gain this behaviour without any change in Register.

Two examples show the effect. On the gameover screen today, nothing is selected when it opens. Pressing Down then does nothing, and after clicking Quit, pressing Down has no target below y -50. With the change Restart is highlighted on entry, and Down moves through Exit and Quit and back to Restart. Up from Restart goes to Quit, because the previous index is computed as (0 + 3 - 1) % 3 = 2. In the landing menu, Up from NewGame now reaches Quit, (0 + 5 - 1) % 5 = 4, and Down from Quit reaches NewGame, (4 + 1) % 5 = 0. Neither move can reach a panel control. The header comment, which says the scenes close by adding an EventSystem so the UI receives input, has to mention the navigation wiring and the starting selection as well.

A test should build the gameover scene and check three things: the event system's firstSelectedGameObject is the Restart button; the Restart, Exit and Quit navigation are Explicit, with up and down links forming the wrapped ring; and the left and right links are null. A landing test should check the same ring over the five main menu buttons and the four-item prefs column. It should also check that the button positions and slider values are unchanged.

@@ -3,7 +3,9 @@
  * its scene name. Root creates the managers that other scenes read, such as RootManager.Rm.
  * Landing and both ending scenes start from MenuFrame's camera, virtual camera and canvas. They
  * then add panels and buttons wired to their manager's methods through Wire's Set, Button and
- * Slider, and close by adding an EventSystem so the UI receives input.
+ * Slider. Each menu's controls are linked top to bottom with Column for keyboard and pad
+ * navigation, and the scenes close by adding an EventSystem so the UI receives input, with the
+ * top menu button selected from the start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -97,10 +99,12 @@
         // Each slider starts from the current setting and writes back through RootManager.Rm on
         // every change, within Slider's 0.1 to 3 range.
         RootManager rm = RootManager.Rm;
-        Slider("MouseSensitivity", prefs.transform, rm.MouseSensitivity, v => RootManager.Rm.MouseSensitivity = v);
-        Slider("KeyboardSensitivity", prefs.transform, rm.KeyboardSensitivity, v => RootManager.Rm.KeyboardSensitivity = v);
-        Slider("PadSensitivity", prefs.transform, rm.PadSensitivity, v => RootManager.Rm.PadSensitivity = v);
-        Button("PrefsClose", prefs.transform, lm.HidePrefsMenu);
+        Transform mouse = Slider("MouseSensitivity", prefs.transform, rm.MouseSensitivity, v => RootManager.Rm.MouseSensitivity = v).transform;
+        Transform keyboard = Slider("KeyboardSensitivity", prefs.transform, rm.KeyboardSensitivity, v => RootManager.Rm.KeyboardSensitivity = v).transform;
+        Transform pad = Slider("PadSensitivity", prefs.transform, rm.PadSensitivity, v => RootManager.Rm.PadSensitivity = v).transform;
+        Transform prefsClose = Button("PrefsClose", prefs.transform, lm.HidePrefsMenu).transform;
+        // Up and down step through the sliders to the close button and back round.
+        Column(mouse, keyboard, pad, prefsClose);
 
         CanvasGroup credits = Panel("CreditsPanel", ui);
         Label("CreditsText", credits.transform, "a hex-tile tactics game");
@@ -109,12 +113,18 @@
         Transform menu = Ui("MainMenu", ui, -600f).transform;
         // The menu buttons are spaced 50 units apart from y 100 down to -100; Prefs keeps Ui's
         // default 0. NewGame adds three actions: GameNew and InitNewGameField as persistent
-        // listeners, and the Show lambda as a runtime one.
-        Button("NewGame", menu, lm.GameNew, () => Show(saveNameForm), lm.InitNewGameField).transform.localPosition = new Vector3(0, 100, 0);
-        Button("Load", menu, lm.GameLoad).transform.localPosition = new Vector3(0, 50, 0);
-        Button("Prefs", menu, lm.DisplayPrefsMenu);
-        Button("Credits", menu, lm.DisplayCredits).transform.localPosition = new Vector3(0, -50, 0);
-        Button("Quit", menu, lm.GameQuit).transform.localPosition = new Vector3(0, -100, 0);
+        // listeners, and the Show lambda as a runtime one. The column follows the same top to
+        // bottom order, so Up and Down match what is on screen.
+        Transform newGame = Button("NewGame", menu, lm.GameNew, () => Show(saveNameForm), lm.InitNewGameField).transform;
+        newGame.localPosition = new Vector3(0, 100, 0);
+        Transform load = Button("Load", menu, lm.GameLoad).transform;
+        load.localPosition = new Vector3(0, 50, 0);
+        Transform prefsButton = Button("Prefs", menu, lm.DisplayPrefsMenu).transform;
+        Transform creditsButton = Button("Credits", menu, lm.DisplayCredits).transform;
+        creditsButton.localPosition = new Vector3(0, -50, 0);
+        Transform quit = Button("Quit", menu, lm.GameQuit).transform;
+        quit.localPosition = new Vector3(0, -100, 0);
+        Column(newGame, load, prefsButton, creditsButton, quit);
 
         // Created last, the fader is the canvas's final child, so it draws over the other panels;
         // it starts opaque and blocking input.
@@ -133,7 +143,7 @@
         lm.prefsMenu = prefs;
         lm.credits = credits;
         lm.uiStarted = true;
-        EventSystemObject();
+        EventSystemObject(newGame);
     }
 
     static void Ending(MonoBehaviour m, string title, UnityAction restart, UnityAction exit, UnityAction quit)
@@ -147,14 +157,40 @@
         Transform menu = Ui("Menu", ui, -600f).transform;
         // Restart, Exit and Quit sit at y 50, 0 and -50 inside the menu, which is shifted 600
         // units left of centre.
-        Button("Restart", menu, restart).transform.localPosition = new Vector3(0, 50, 0);
-        Button("Exit", menu, exit);
-        Button("Quit", menu, quit).transform.localPosition = new Vector3(0, -50, 0);
-        EventSystemObject();
+        Transform restartButton = Button("Restart", menu, restart).transform;
+        restartButton.localPosition = new Vector3(0, 50, 0);
+        Transform exitButton = Button("Exit", menu, exit).transform;
+        Transform quitButton = Button("Quit", menu, quit).transform;
+        quitButton.localPosition = new Vector3(0, -50, 0);
+        Column(restartButton, exitButton, quitButton);
+        EventSystemObject(restartButton);
     }
 
-    static UnityEngine.EventSystems.EventSystem EventSystemObject()
+    // first, when given, is the control keyboard and pad navigation starts from; otherwise
+    // nothing is selected when the scene opens.
+    static UnityEngine.EventSystems.EventSystem EventSystemObject(Transform first = null)
     {
-        return Add<UnityEngine.EventSystems.EventSystem>("EventSystem");
+        UnityEngine.EventSystems.EventSystem es = Add<UnityEngine.EventSystems.EventSystem>("EventSystem");
+        if (first != null) es.firstSelectedGameObject = first.gameObject;
+        return es;
+    }
+
+    // Links the selectables of a vertical menu in the given order, top first, so Up and Down
+    // move only between them and wrap from the last back to the first. Left and right are left
+    // unlinked, so sideways moves cannot leave the column.
+    static void Column(params Transform[] items)
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            Selectable s = items[i].GetComponent<Selectable>();
+            if (s == null) continue;
+            Navigation nav = s.navigation;
+            nav.mode = Navigation.Mode.Explicit;
+            nav.selectOnUp = items[(i + items.Length - 1) % items.Length].GetComponent<Selectable>();
+            nav.selectOnDown = items[(i + 1) % items.Length].GetComponent<Selectable>();
+            nav.selectOnLeft = null;
+            nav.selectOnRight = null;
+            s.navigation = nav;
+        }
     }
 }
